The background fan always has exactly six rays, because the count is written into Initialize. Scenes that want a denser or sparser fan cannot get one without changing the class. Calling Initialize a second time also appends another six rays, which squeezes twelve rays into a wider fan.

The number of rays should be a setting that can be edited in the inspector and still defaults to six. It should also be changeable while the game runs, with the fan rebuilt at once. Repeated initialisation should leave the fan at the configured count.

Today Initialize runs a fixed loop that appends six new CBackgroundRay objects to _Rays and then calls UpdateRays. Nothing else ever adds rays or removes them. The fan's size is therefore hard-wired. The loop also only appends, so every further Initialize call grows the list by six. UpdateRays spreads whatever is in the list symmetrically around -π/2. With twelve rays and _RayOffset 0.3, the outermost rays would sit 0.3 × 0.5 × 11 = 1.65 radians from the centre instead of 0.75. The visual change would be silent.

What I want is a public serialized integer, _RayCount, with an initializer of 6, placed next to the other ray parameters such as _RayWidth and _RayOffset. Components created through AddComponent, and probably existing scene objects that have no stored value for the new field, start from that initializer. Every current setup therefore keeps six rays. The game logic calls Initialize once on its background component, so it sees no difference.

The count has to be applied in two places, Initialize and a new public SetRayCount(int), so I put the list handling in one private helper, ResizeRays. The helper appends rays while the list is shorter than the target and trims the tail with RemoveRange when it is longer. Existing CBackgroundRay objects are reused. This does not really matter for correctness, because UpdateRays rewrites both angles of every ray each time, but it avoids needless allocation when the count shrinks. Because the helper sizes the list to the target instead of appending a fixed batch, a second Initialize call now leaves the fan at _RayCount rays and does not double it. The task asks for exactly that.

I considered letting FixedUpdate notice when _RayCount differs from _Rays.Count and resize on its own, which would pick up inspector edits during play. The trouble is that FixedUpdate also runs before Initialize. Right now that case yields an empty list, and CreateMesh clears the mesh. An automatic resize there would fill the fan before the game logic asks for it. Handling that would need an extra "initialised" flag. A single explicit entry point, SetRayCount, keeps the existing lifecycle untouched and still covers runtime changes from code, so I take that route. SetRayCount stores the clamped value back into _RayCount, resizes, and calls UpdateRays. UpdateRays ends in CreateMesh, so the mesh is rebuilt at once and does not wait for the next fixed step.

For negative values, I clamp with Mathf.Max(0, …) both in SetRayCount and inside ResizeRays. The second clamp is there because _RayCount is a public field that an inspector or another script can set to a negative number directly, and Initialize reads it without going through SetRayCount. Zero is allowed on purpose. An empty list already has a defined meaning: CreateMesh takes its else branch and calls _MeshFilter.mesh.Clear(), so SetRayCount(0) hides the fan cleanly. A count of one also works. UpdateRays multiplies _RayOffset by (_Rays.Count - 1), which is zero, so the single ray is centred on -π/2 plus the current rotation.

Two examples with _RayOffset 0.3 and zero rotation. For Initialize with the default, the new lines give six rays whose centres run from -π/2 - 0.75 to -π/2 + 0.75, exactly as the present loop does. For SetRayCount(8) on an initialised fan, the list grows by two and the first ray's centre moves to -π/2 - 0.3 × 0.5 × 7 = -π/2 - 1.05. The present code has no way to express this. For SetRayCount(-3), _RayCount becomes 0, the list empties, and the mesh is cleared.

The rotation wrap in FixedUpdate still adds back exactly one _RayOffset once _RaysRotation drops below -_RayOffset. It never reads the number of rays, so it needs no change, and its comment about neighbouring rays stays true.

Two comments become false and must be mended. The class header says Initialize creates six rays, and the summary on _Rays says the list is filled only by Initialize. Both should name _RayCount and SetRayCount. The UpdateRays comment uses six rays only as a worked example, and it is still correct. The new field gets its own summary noting that negative values count as zero.

A test should pin down several cases. The default yields six rays and the same angles as today. Calling Initialize twice still yields six. SetRayCount with a larger value adds rays centred symmetrically about -π/2 plus the rotation. SetRayCount with a smaller value trims from the end. SetRayCount(0), or any negative value, leaves an empty list, sets _RayCount to 0, and clears the mesh.

@@ -1,6 +1,7 @@
 /*
  * Draws a fan of rotating, pulsing light rays as a generated mesh and cross-fades the background
- * between random textures. Initialize creates six rays. From then on each FixedUpdate advances the
+ * between random textures. Initialize creates _RayCount rays (six by default) and SetRayCount
+ * changes the number later. From then on each FixedUpdate advances the
  * width pulse and the rotation, recomputes every ray's angles in UpdateRays and rebuilds the whole
  * mesh through CreateMesh. OnResize fits both background planes to the camera aspect. The
  * BlendBackground coroutine swaps the plain background for a blend plane until the fade is
@@ -31,8 +32,8 @@
     public FUIPlane _Background;
     public FUIPlane _BackgroundBlend;
     /// <summary>
-    /// Filled only by Initialize. While the list is empty, CreateMesh clears the mesh instead of
-    /// building one.
+    /// Sized to _RayCount by Initialize and SetRayCount. While the list is empty, CreateMesh
+    /// clears the mesh instead of building one.
     /// </summary>
     List<CBackgroundRay> _Rays = new List<CBackgroundRay>(); 
 
@@ -42,6 +43,12 @@
 
     public float _Center;
     public float _Radius;
+
+    /// <summary>
+    /// Number of rays in the fan. Initialize builds this many and SetRayCount changes it later.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int _RayCount = 6;
 
     public float _RayWidth;
     public float _RayOffset;
@@ -60,11 +67,36 @@
 
     public void Initialize()
     {
-        for (var i=0; i<6; ++i)
+        ResizeRays();
+        UpdateRays();
+    }
+
+    /// <summary>
+    /// Changes the number of rays and rebuilds the mesh at once. Existing rays are reused; extra
+    /// rays are appended or trimmed from the end. Negative counts are treated as zero, which
+    /// leaves the mesh empty.
+    /// </summary>
+    public void SetRayCount(int count)
+    {
+        _RayCount = Mathf.Max(0, count);
+        ResizeRays();
+        UpdateRays();
+    }
+
+    /// <summary>
+    /// Makes _Rays hold exactly _RayCount entries, so repeated calls never stack extra rays.
+    /// </summary>
+    void ResizeRays()
+    {
+        var count = Mathf.Max(0, _RayCount);
+        while (_Rays.Count < count)
         {
             _Rays.Add(new CBackgroundRay());
         }
-        UpdateRays();
+        if (_Rays.Count > count)
+        {
+            _Rays.RemoveRange(count, _Rays.Count - count);
+        }
     }
 
     public void OnResize(Camera camera)
